An assembly can export several types marked with XmlRootElementAttribute, but Initialize picks up only the first one. The other document roots are silently ignored, so a reader facing a file with a different root element cannot get an object for it from the parser.

Initialize should recognise every marked root. Callers should be able to list the roots and call CreateRootElement with the name of a root element, getting null when no root has that name. RootType and the parameterless CreateRootElement must keep meaning the first root. Element types reachable only from the other roots become registered too.

The limit sits in ParseRootType. It asks the assembly for its exported types, applies FirstOrDefault with a test for XmlRootElementAttribute, and hands that single type to ParseType. The result goes into RootType, and nothing else is kept. A second type carrying the same attribute is never looked at, and nothing tells the caller that it was passed over.

A concrete case makes it plain. Say an assembly exports Device, marked as a root with the element name "Device", and Profile, marked as a root with the element name "Profile", and GetExportedTypes yields them in that order. Under the present lines the local rootType is Device, RootType becomes the node for Device, and Profile is left out. The parser has no record that Profile is a document root at all, and unless Device happens to lead to it, it has no node either.

Which root wins also depends on the order in which GetExportedTypes hands out the types, and an author marking a second class has no obvious way to influence that. So the ignored root is not even a deliberate choice. Keeping all of them, in that same order, removes the loss without making me invent a priority rule.

I replace FirstOrDefault with Where and ToArray, so every marked type is collected. The predicate is the same one, with the inherit argument still false, so a class that merely derives from a root does not become a root itself. The first entry still goes straight through ParseType into RootType, which leaves the default root as it is today. With no match, FirstOrDefault on the empty array gives null, RootType becomes null, and the method returns before it adds anything to the list.

The remaining roots need more care than a plain loop over ParseType. A root type may also be a child of another root: Device could list Profile as a sub element while Profile can stand alone as a document. By the time the loop reaches Profile, walking Device has probably registered a node for it already. A blind ParseType call would build a second node for the same CLR type, and the root list and the registry would then disagree about which object stands for Profile.

That is why a small private helper, ParseFurtherRoot, asks GetElementType first and parses only when nothing is registered. The rule mirrors the sharing described in the file header, where a registered node is reused and not built again. One consequence deserves a comment: such a root keeps the Parent it was created under, so a non-null Parent does not prove that a node is not a root. I write that next to the parent field, because that is where somebody would draw the wrong conclusion.

I considered turning RootType itself into a collection, or letting it switch to whichever root was last requested. The first breaks anyone who reads RootType now. The second makes the parser carry state between calls, which is a poor fit for an object that is probably shared. A separate RootTypes list beside RootType costs little and leaves the existing member with its exact meaning.

For lookup I add GetRootElementType, which takes an element name, and GetRootElementTypes, which returns the CLR types for callers that only care about those. On top of them comes a CreateRootElement overload that takes a name. Since a reader sees the name of the document element before it sees anything else, the name is the natural key. In the example, CreateRootElement("Device") and CreateRootElement("Profile") each give an instance of their own type, provided each is an XmlSerializableObject with a public parameterless constructor, while CreateRootElement("Other") gives null.

Two roots could carry the same element name. I let the first in RootTypes order win, and the comment says so. Throwing would make Initialize fail for an assembly that loads without complaint today, which is too harsh for a feature nobody has asked to be strict. The comparison is the ordinary string equality operator, so it is case sensitive, as XML names are.

Initialize has to clear the new list along with NodeTypes. Otherwise a second call with another assembly would leave roots from the first one answering by name while their registered nodes are gone. I clear it in Initialize and not in ParseRootType, because that is where the registry is already reset and both belong to the same moment. The constructor creates the empty list, so asking for a root by name before Initialize simply finds nothing and yields null.

Some effects do reach existing callers. After Initialize, NodeTypes holds the further roots and whatever only they lead to, so lookups against those types start to find something where they found nothing before. Whatever parsing does for one root now happens for each of them, and a fault in the declarations of a later root can surface from Initialize where it used to stay hidden. I accept that, since a root that cannot be parsed is better discovered at start-up than at the first document that needs it. RootType is assigned before the loop starts, so the first root is in place even then.

The tests project keeps a static XmlElementParser and calls ParseType with a single type directly, without relying on root discovery. The signature of ParseType does not move, and the constructor still takes no arguments, so that use is unaffected. I also leave RootTypes alone when ParseType is called by hand, because only ParseRootType assigns roots; a type parsed on its own is not announced as a document root.

The class implements IXmlElementParser, and I do not extend that interface here. Adding a member to it would force every other implementation to follow, and whether any exist still has to be checked. Code that holds the concrete parser can use the overload at once; widening the interface can be decided separately.

A test should use an assembly with at least two marked roots and pin down that RootType equals the first entry of RootTypes, that each root can be created by its own name, and that an unknown name gives null. A second case should have one root listed as a child of another and check that the node in RootTypes is the very object held in NodeTypes. A third should call Initialize twice with different assemblies and confirm that the names from the first no longer resolve, and that an assembly without roots leaves RootType null and RootTypes empty.

@@ -1,12 +1,15 @@
 /*
  * Builds a tree of serializable element types from attributes and creates objects from it.
- * Initialize clears the registry, takes the first exported type carrying XmlRootElementAttribute
- * and walks it. ParserTypeTree reads the type's XmlElementAttribute and registers the node in
- * NodeTypes, keyed by CLR type. ParseSubElementType then follows each XmlSubElementAttribute,
- * reusing a registered node or recursing into a new one. Because a node is registered before its
- * children are parsed, a type that lists itself or an ancestor reuses the existing node instead of
- * recursing again. CreateRootElement and CreateElement look nodes up by type and child element
- * name and build instances through public parameterless constructors.
+ * Initialize clears the registry and walks every exported type carrying XmlRootElementAttribute.
+ * The first one is the default root, RootType; all of them are kept in RootTypes in the order they
+ * were found. A root that an earlier root already reached as a child keeps its existing node.
+ * ParserTypeTree reads the type's XmlElementAttribute and registers the node in NodeTypes, keyed
+ * by CLR type. ParseSubElementType then follows each XmlSubElementAttribute, reusing a registered
+ * node or recursing into a new one. Because a node is registered before its children are parsed, a
+ * type that lists itself or an ancestor reuses the existing node instead of recursing again.
+ * CreateRootElement builds the default root, or the root with a given element name. CreateElement
+ * looks a node up by parent type and child element name. Both build instances through public
+ * parameterless constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
         }
         /// <summary>
         /// Set only by the constructors. A node reached from several parents is one shared object
-        /// that keeps the parent it was first created under.
+        /// that keeps the parent it was first created under. This also holds for a root type that
+        /// an earlier root lists as a child, so a root node can have a parent.
         /// </summary>
         private XmlElementType parent;
 
@@ -161,6 +165,7 @@
         public XmlElementParser()
         {
             this.NodeTypes = new Dictionary<Type, XmlElementType>();
+            this.RootTypes = new List<XmlElementType>();
         }
 
         #endregion Constructors
@@ -184,6 +189,21 @@
         private XmlElementType rootType;
 
         /// <summary>
+        /// All Root Nodes of the assembly, in the order they were found. The first one is RootType.
+        /// Empty until Initialize has found a root type.
+        /// </summary>
+        public IList<XmlElementType> RootTypes
+        {
+            get { return rootTypes; }
+            private set { rootTypes = value; }
+        }
+        /// <summary>
+        /// Filled only by ParseRootType. A type handed to ParseType directly is not added here,
+        /// even when it carries XmlRootElementAttribute.
+        /// </summary>
+        private IList<XmlElementType> rootTypes;
+
+        /// <summary>
         /// Node Types Defination
         /// </summary>
         public Dictionary<Type, XmlElementType> NodeTypes
@@ -205,19 +225,46 @@
         //初始化API
         public virtual void Initialize(Assembly ddsAssembly)
         {
-            // Clearing first keeps types from an earlier assembly out of the registry. RootType is
-            // replaced, and it becomes null when no root type is found.
+            // Clearing first keeps types from an earlier assembly out of the registry and out of
+            // the list of roots. RootType is replaced, and it becomes null when no root type is
+            // found.
             NodeTypes.Clear();
+            RootTypes.Clear();
             ParseRootType(ddsAssembly);
         }
 
         protected void ParseRootType( Assembly ddsAssembly )
         {
-            // Only attributes declared on the type itself count, and the first match in
-            // GetExportedTypes order becomes the root.
-            Type rootType = ddsAssembly.GetExportedTypes().FirstOrDefault(t => 
-                t.GetCustomAttributes(typeof(XmlRootElementAttribute), false).Count() > 0);
-            this.RootType = ParseType( rootType );
+            // Only attributes declared on the type itself count. The matches stay in
+            // GetExportedTypes order.
+            Type[] candidateTypes = ddsAssembly.GetExportedTypes().Where(t =>
+                t.GetCustomAttributes(typeof(XmlRootElementAttribute), false).Count() > 0).ToArray();
+
+            // The first match is the default root. Without a match ParseType gets null and returns
+            // null, so there is no root at all.
+            this.RootType = ParseType( candidateTypes.FirstOrDefault() );
+            if (this.RootType == null)
+                return;
+
+            this.RootTypes.Add(this.RootType);
+            foreach (Type candidateType in candidateTypes.Skip(1))
+            {
+                this.RootTypes.Add(this.ParseFurtherRoot(candidateType));
+            }
+        }
+
+        //解析第一个根节点之后的其他根节点
+        private XmlElementType ParseFurtherRoot(Type type)
+        {
+            // An earlier root may already have reached this type as a child. Its registered node is
+            // shared then, so that RootTypes and NodeTypes hold the same object for one CLR type.
+            XmlElementType xmlType = this.GetElementType(type);
+            if (xmlType == null)
+            {
+                xmlType = this.ParseType(type);
+            }
+
+            return xmlType;
         }
         //获得该节点类型的子节点类型有多少
         public XmlElementType ParseType(Type type)
@@ -279,6 +326,27 @@
                 return this.NodeTypes[type];
             else
                 return null;
+        }
+        //返回所有根节点的类型
+        public virtual Type[] GetRootElementTypes()
+        {
+            List<Type> rootTypeList = new List<Type>();
+
+            // Same order as RootTypes, so the default root comes first. Without any root the
+            // array is empty.
+            foreach (XmlElementType rootElementType in this.RootTypes)
+            {
+                rootTypeList.Add(rootElementType.ElementType);
+            }
+
+            return rootTypeList.ToArray();
+        }
+        //根据元素名字返回根节点
+        public XmlElementType GetRootElementType(string elementName)
+        {
+            // When two roots share an element name, the one found first wins. An unknown name
+            // yields null.
+            return this.RootTypes.FirstOrDefault(node => node.ElementName == elementName);
         }
         //根据给定类型创建Object
         public static XmlSerializableObject CreateObject(Type type)
@@ -366,6 +434,21 @@
             return null;
         }
 
+        //根据根元素的名字返回一个可以进行序列化的对象
+        public virtual XmlSerializableObject CreateRootElement(string name)
+        {
+            // For example, with roots named "Device" and "Profile", CreateRootElement("Profile")
+            // returns a new instance of the second type, whichever of them is RootType. A name that
+            // no root carries returns null; it never falls back to the default root.
+            XmlElementType rootElementType = this.GetRootElementType(name);
+            if (rootElementType != null)
+            {
+                return CreateObject(rootElementType.ElementType);
+            }
+
+            return null;
+        }
+
         //返回一个可以进行序列化的对象
         public virtual XmlSerializableObject CreateRootElement()
         {
